Every time a page cartridge option is assigned, its enum name is worked out again, although the set of cartridge options is small and fixed. The print engine assigns this option whenever it converts device settings back into a ticket, so the cost recurs on that path. Make assigning a known option cheap, while LastModifiedOption and the change notification carry exactly the same text as today.

The Option setter does two things: it stores value.ToString() in LastModifiedOption and passes that same text to NotifyPropertyChanged. The expensive part is the first. Calling ToString on an enum goes through the runtime's general enum formatting, which boxes the value, consults the type's metadata and searches for the matching member, and it does so on every assignment. The engine sets pt.PageCartridge.Option from ConvertBackCartridge, so this probably runs for each ticket built from device data, always over the same handful of cartridge values.

The names cannot change while the process runs, so I want to work them out once for the type and have the setter look them up. I fill a static dictionary keyed by CartridgeOption from Enum.GetValues, taking each name from ToString itself, so the table cannot disagree with what the setter produces now. A hand-written switch would also be quick, but it would have to be kept in step with the enum, and a forgotten member would quietly fall out of the fast path. Skipping the assignment when the option has not changed is tempting too, but m_option keeps the parsed value and does not follow the setter, so comparing against it would suppress notifications that listeners get today.

Two edge cases shape the helper. An enum variable can hold a number with no member behind it, or a combination of members, and the table has no entry for those. GetOptionName then falls back to ToString, so the text is still the same and no exception appears. Secondly, Enum.GetValues returns a value twice if two members share it. Filling the table through the indexer instead of Add makes that harmless, since ToString gives the same name for both entries.

Taking BK, one of the options the summary on m_option mentions, and assuming the enum member has that name: assigning it now formats the value and yields "BK", and a second assignment formats it again. With the table, both assignments find the stored "BK" and hand out the same string. For (CartridgeOption)999, assuming no member has that value, the setter yields "999" now; the lookup misses, the fallback runs, and the result is still "999", at the price of one extra failed lookup.

The table is filled during type initialisation and only read afterwards, so tickets handled on different threads can share it without a lock. The cost moves to a single pass over the enum when the type is first initialised. A test should go through every CartridgeOption value, assign it, and check that LastModifiedOption and the notified name both equal value.ToString(). It should do the same for one undefined value, to pin the fallback. I would keep timing out of the tests, since the guarantee that matters is the unchanged text.

@@ -5,6 +5,8 @@
  * new option's name in LastModifiedOption and raises a change notification, without changing the
  * parsed value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -35,6 +37,11 @@
         /// The various PageCartridge options available Sample BK, PGBK
         /// </summary>
         protected CartridgeOption m_option;
+
+        /// <summary>
+        /// Names of the defined cartridge options. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<CartridgeOption, string> s_optionNames = BuildOptionNames();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageCartridge" /> class.
@@ -73,9 +80,38 @@
 
                 // m_option keeps the value parsed by Init. The new choice is carried by its enum
                 // name in LastModifiedOption and the notification.
-                LastModifiedOption = value.ToString();
+                LastModifiedOption = GetOptionName(value);
                 NotifyPropertyChanged(LastModifiedOption);
             }
+        }
+
+        /// <summary>
+        /// Collects the name of every defined cartridge option.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<CartridgeOption, string> BuildOptionNames()
+        {
+            Dictionary<CartridgeOption, string> names = new Dictionary<CartridgeOption, string>();
+            foreach (CartridgeOption option in Enum.GetValues(typeof(CartridgeOption)))
+            {
+                // Members sharing a value are listed twice, so Add would throw here.
+                names[option] = option.ToString();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the same text as ToString, without formatting defined options again.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private static string GetOptionName(CartridgeOption option)
+        {
+            string name;
+
+            // Values without a member of their own are not in the table.
+            return s_optionNames.TryGetValue(option, out name) ? name : option.ToString();
         }
 
         /// <summary>
